On the parameter page, the numeric check on the value box only learns the unit class when it changes while the page is shown. A page that arrives with a unit class already set is checked against the wrong one, and a page that has been replaced can still influence the check. The check should always follow the page currently shown, and only that one, so users get correct feedback while typing.

UC_PageParameter_DataContextChanged does a single thing today: if the current DataContext is a PageParameter, it hooks UC_PageParameter_PropertyChanged to that context's PropertyChanged. Two things are missing. It never reads the UnitClass the context already has, and it never unhooks the context that was there before. The header comment says the validator is kept in step through PropertyChanged, and that is exactly the limit: a value that was set before the hook existed raises no event for this control, so the validator goes on with whatever unit class it had.

Take a page A that arrives with unit class X already set. Under the present lines the validator does not receive X at that point; it only hears of a unit class if A changes it later. Under the new lines X is assigned as soon as A becomes the context. Now replace A with page B, which holds Y. At present the validator does not take Y, and A remains hooked, so a later change on A still reaches this control and probably puts A's unit class on the validator while B is on screen. Going back to A hooks it a second time, so each of its changes is then handled twice. With the new lines A is released when B arrives, Y is taken at once, and a return to A leaves exactly one subscription.

I use e.OldValue and e.NewValue instead of the DataContext property, because the event hands over precisely the pair that has to be unhooked and hooked. Checking the sender against DataContext inside the PropertyChanged handler would silence a replaced page, but it would leave the subscriptions piling up and keep the control reachable from old pages, and it would do nothing for the initial unit class. Releasing the old page cures the cause.

I deliberately do not push the text box's value to its source at this moment. While the context is being switched, the box may still hold the previous page's text, and pushing it could write that text into the new page. The consequence is that text already present on arrival is not flagged just because the page appeared; the right unit class applies from the next validation onwards. A context that is not a PageParameter, including null, still leaves the validator's unit class as it was, but the old page is now released in that case too. The header comment has to describe both halves of this behaviour, so it changes as well.

A test should assign a context whose UnitClass is set beforehand and pin that the validator has it without any PropertyChanged being raised. It should then swap in a second page, change UnitClass on the first, and expect the validator to keep the second page's value. Going from A to B and back to A should leave one handler on A, and a switch to null should leave none.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a wizard page where a condition and a parameter value, optionally with a unit,
- * are chosen. A numeric validator is attached to the value box's binding and kept in step with the
- * context's unit class through PropertyChanged. The button handler checks that the value parses as
+ * are chosen. A numeric validator is attached to the value box's binding. It takes over the unit
+ * class of each new page context and then follows that context's PropertyChanged, until another
+ * context replaces it. The button handler checks that the value parses as
  * a number when the condition or the unit needs one. It shows a warning message box and stays on
  * the page if not, and otherwise completes the page.
  */
@@ -42,10 +43,22 @@
 
         private void UC_PageParameter_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The replaced page is released first. Otherwise its later unit changes would still
+            // reach the validator, and returning to it would subscribe a second time.
+            if (e.OldValue is PageParameter oldCtx)
+                oldCtx.PropertyChanged -= UC_PageParameter_PropertyChanged;
+
             // Only PageParameter contexts are observed. With any other context the validator's
             // unit class is left as it was.
-            if (DataContext is PageParameter ctx)
-                ctx.PropertyChanged += UC_PageParameter_PropertyChanged;
+            if (e.NewValue is not PageParameter newCtx)
+                return;
+
+            newCtx.PropertyChanged += UC_PageParameter_PropertyChanged;
+
+            // A unit class set before this point raises no event here, so it is taken over directly.
+            // The text is not pushed to the source: the box may still show the previous page's
+            // value while the context is being switched.
+            _validator.UnitClass = newCtx.UnitClass;
         }
 
         private void UC_PageParameter_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
